The control-modal dialog is placed over its target only once, when it is first shown. The rest of the program stays usable meanwhile, so the user can move or resize the main window, or drag something that shifts the target. The dialog then stays behind at its old screen position, away from the disabled control it belongs to, and may cover something unrelated. While it is open, the dialog should stay centred over its target as the target moves or changes size. Minimising the window should not send it off the screen, and closing it should end the tracking. Initial placement stays as it is.

The placement happens in OnShown and nowhere else. The code there takes the target's client rectangle in screen coordinates, computes a centred point, assigns it to Location and then disables the target. That is a snapshot: nothing in those lines reacts to what the target does afterwards. For a dialog that blocked the whole program this would hardly matter, but this one blocks a single control, and the user remains free to drag the window around it.

Take the example the comment already uses. A 600x400 target at screen (100, 50) with the 420x200 dialog gives (190, 150). If the user moves the main window 300 pixels right and 40 down, the target sits at (400, 90), but the dialog is still at (190, 150), so its left half hangs outside the control it explains. With the new behaviour the same arithmetic runs again and gives (490, 190), which is centred once more.

Resizing shows the same fault. If the target grows from 600x400 to 900x500 without its corner moving, the dialog stays at (190, 150) today, while the centred position is now (340, 200). The formula itself is right in both cases; it simply has to be applied again. So I move it unchanged into a method of its own, CentreOverTarget, and OnShown calls that, which keeps the initial placement exactly as it is.

The harder question is which events to listen to. A control's LocationChanged reports a change relative to its parent, not to the screen. When the main window is dragged, an editor docked inside it keeps the same Location and raises nothing. Listening to the target alone would therefore miss the most common case. Listening to the target and the top-level window would still miss a panel in between, for instance one that a splitter pushes sideways.

So I walk from the target up through Parent and subscribe to LocationChanged on every control in that chain. Any movement of the target on the screen has to come from one of them moving within its own parent, or from the outermost one moving on the desktop. Size is different: only the target's own size enters the calculation, so SizeChanged is needed on the target alone. A timer that polls the position would also work, but it would trail behind a drag and run when nothing happens.

Several of these events can fire during one layout pass, and an early one may see a state that is about to change. That does no harm, because each call reads the target's rectangle afresh and the last call wins. The target being disabled does not get in the way either, since a disabled control still raises its location and size events.

Unsubscribing matters as much as subscribing. The controls in the chain probably outlive the dialog by a long way, and a handler left on the main window would keep every closed dialog reachable. I keep the followed controls in a list instead of walking the parents a second time at close, because the chain may look different by then, and TargetContainer has a setter that could have been used in the meantime. The list lets me release exactly what I attached to. The editor assigns TargetContainer more than once, first to itself and later from the warning it is about to display, so I attach only in OnShown and not in the setter.

OnFormClosed is the natural place to let go, next to the line that enables the target again. I put it before base.OnFormClosed, so anyone handling FormClosed finds a dialog that has already stopped following. It runs outside the null check because the list is the authority on what was attached: when nothing was, the loop has nothing to do. Removing the SizeChanged handler from a parent that never had it is harmless in .NET, so the loop needs no special case for the target.

Minimising needs care. Windows parks a minimised window at a position far off the screen, and that raises LocationChanged, so a naive handler would chase it there. I skip the recentring while the top-level form is minimised. Restoring the window changes its location again, which raises the event once more and centres the dialog at that moment. The check sits in the event handler and not in the shared method, so that the first placement in OnShown follows the same path as before.

The other awkward state is a target that has no place on the screen any more. If the editor is disposed or taken out of its window while the warning is open, a remaining parent may still move. RectangleToScreen needs a window handle and throws on a disposed control, so the handler returns early when the target is null, has no handle, or no longer belongs to a form. The dialog then keeps its last position. I do not rebuild the chain when the target is moved into another window; that would be a separate step, and movements of the new window would not be followed until then.

Two comments need attention. The remark beside StartPosition credits OnShown with setting Location, and since the assignment moves, I reword it to say that the dialog places itself. The header of the file gains a sentence about following, because that is now part of what the class promises. The generic list needs its namespace import, which is safe here: FlowLayoutPanel already implies a framework version that has generics.

A test should host a target inside a panel inside a form, show the dialog and check its Location after moving the form, moving the panel and resizing the target, each separately, since each goes through a different subscription. It should then minimise and restore the form and expect the centred position back. Finally, it should close the dialog, move the form again and confirm that the dialog's Location no longer changes and the target is enabled.

@@ -3,8 +3,11 @@
  * TargetContainer must be set before the dialog is shown. OnShown places the dialog over the
  * target and disables it. Every button click raises ButtonPressed and then closes the dialog,
  * which enables the target again.
+ * While it is open, the dialog follows its target: it is centred again whenever the target is
+ * resized, or the target or any control that holds it is moved.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +27,8 @@
 		private readonly Label labelHeader;
 		private readonly Label labelMessage;
 		private readonly FlowLayoutPanel panelButtons;
+		// The target and all its parents, as they were when the dialog was shown.
+		private readonly List<Control> followedControls = new List<Control>();
 		#endregion
 
 		#region events
@@ -54,7 +59,7 @@
 			FormBorderStyle = FormBorderStyle.FixedSingle;
 			ControlBox = false;
 			ShowInTaskbar = false;
-			// Manual, because OnShown sets Location itself.
+			// Manual, because the dialog places itself over the target.
 			StartPosition = FormStartPosition.Manual;
 			Size = new Size(420, 200);
 		}
@@ -110,11 +115,8 @@
 			base.OnShown(e);
 			if (targetContainer != null)
 			{
-				Rectangle target = targetContainer.RectangleToScreen(targetContainer.ClientRectangle);
-				// Example: a 600x400 target at screen (100, 50) with the 420x200 dialog gives
-				// Location (190, 150). A target smaller than the dialog gives a negative offset,
-				// so the dialog overhangs it.
-				Location = new Point(target.Left + (target.Width - Width) / 2, target.Top + (target.Height - Height) / 2);
+				CentreOverTarget();
+				StartFollowingTarget();
 				targetContainer.Enabled = false;
 			}
 		}
@@ -127,6 +129,7 @@
 				// target enabled.
 				targetContainer.Enabled = true;
 			}
+			StopFollowingTarget();
 			base.OnFormClosed(e);
 		}
 
@@ -140,6 +143,57 @@
 			}
 			Close();
 		}
+
+		private void followedControl_BoundsChanged(object sender, EventArgs e)
+		{
+			if (targetContainer == null || !targetContainer.IsHandleCreated)
+			{
+				return;
+			}
+			Form window = targetContainer.TopLevelControl as Form;
+			// A target taken out of its window has no place on the screen to follow. A minimised
+			// window is parked far off the screen; restoring it raises LocationChanged again, and
+			// the dialog is centred then.
+			if (window == null || window.WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+			CentreOverTarget();
+		}
+		#endregion
+
+		#region private methods
+		private void CentreOverTarget()
+		{
+			Rectangle target = targetContainer.RectangleToScreen(targetContainer.ClientRectangle);
+			// Example: a 600x400 target at screen (100, 50) with the 420x200 dialog gives
+			// Location (190, 150). A target smaller than the dialog gives a negative offset,
+			// so the dialog overhangs it.
+			Location = new Point(target.Left + (target.Width - Width) / 2, target.Top + (target.Height - Height) / 2);
+		}
+
+		private void StartFollowingTarget()
+		{
+			targetContainer.SizeChanged += new EventHandler(followedControl_BoundsChanged);
+			// LocationChanged is relative to the parent, so the target raises nothing when the
+			// window around it is moved. Every parent has to be watched as well.
+			for (Control control = targetContainer; control != null; control = control.Parent)
+			{
+				control.LocationChanged += new EventHandler(followedControl_BoundsChanged);
+				followedControls.Add(control);
+			}
+		}
+
+		private void StopFollowingTarget()
+		{
+			foreach (Control control in followedControls)
+			{
+				// Only the target has the SizeChanged handler; for the parents this does nothing.
+				control.SizeChanged -= new EventHandler(followedControl_BoundsChanged);
+				control.LocationChanged -= new EventHandler(followedControl_BoundsChanged);
+			}
+			followedControls.Clear();
+		}
 		#endregion
 	}
 }
